The six figures RelievingNoticePeriod, RelievingRecoveryDays, RelievingTerminationDays, RelievingEnCashDays, RelievingExcessLeaveDays and RelievingBonusPercent accept any double today, including negative amounts, NaN and infinity. None of those has a meaning for a count of days or a percentage, and a bad one is only noticed far from where it was set, if at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and leave the previous value in place. A tiny negative left over from floating-point rounding, down to one millionth below zero, should count as zero. Zero and ordinary positive values must behave as before.

The six properties concerned are plain pass-throughs. Each getter returns a private double and each setter copies whatever arrives into that field. Nothing between the assignment and the field looks at the value, so a notice period of minus thirty days is kept as readily as one of thirty, and the object hands it back later as if it were a fact about the employee.

The cause is that the type double admits far more than these figures can mean. A number of recovery days or termination days starts at zero and goes up, and so does a bonus percentage. The type also has NaN and the two infinities, which are easy to produce without noticing: in C#, dividing one double by another that is zero throws nothing. 5.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN, and either can be assigned to RelievingBonusPercent today without complaint.

NaN is the nastier of these, because it spreads. Any sum or product it enters becomes NaN as well, and every ordering comparison with it is false, so a later test such as "is this below zero" lets it pass. By the time somebody sees a strange settlement figure, the assignment that caused it is long gone. The setter is the last point at which both the bad value and the name of the property are known together.

I therefore want the check in the setters and not in a separate validation method. A method that callers have to remember to call would change nothing until every path that fills this object called it. A setter check covers object initialisers, field-by-field copying and any binder that assigns through the properties. Silently replacing a bad value with zero is the other obvious route, but that turns a visible mistake into a plausible wrong figure, which is worse for payroll than a refusal.

The rule is the same for all six, so it belongs in one private static helper, CheckQuantity, which takes the property name and the value and returns what should be stored. Each setter stays a single assignment. Repeating the conditions six times would invite them to drift apart. The helper is static because it depends on nothing in the instance, and private because it is no part of what this class offers to others.

The order of the tests inside it matters. NaN and infinity come first, with double.IsNaN and double.IsInfinity, because a plain "less than" comparison would not catch NaN or positive infinity. Negative infinity would be caught by the comparison, but it is better described as not finite than as merely negative, so it is right that the first test claims it. The negative test follows.

A blunt "less than zero" would be too strict, though. These are doubles, and day counts can be fractional, so a caller may reach zero by subtraction and miss it by a hair. 0.3 - 0.1 - 0.2 is the classic case: the result is about -2.8E-17 and not zero. Throwing on that would punish a caller who did nothing wrong. So anything from one millionth below zero up to zero is taken as zero, and only values further below are refused. A millionth of a day is less than a tenth of a second, so no real shortfall hides in that margin.

Take RelievingNoticePeriod set to -30. Under the present setter the field becomes -30 and the getter returns -30. With the check, -30 is finite but lies below -0.000001, so an ArgumentOutOfRangeException is thrown and the field keeps what it held, because the helper runs before the assignment. RelievingEnCashDays set to the -2.8E-17 residue stores that residue today; afterwards it stores 0 and reads back as 0. RelievingExcessLeaveDays set to 2.5 stores 2.5 both before and after.

ArgumentOutOfRangeException fits because the argument has the right type and a wrong value, and it lives in System, so no further namespace is needed. I pass the property name as the parameter name. Strictly, the argument of a setter is called value, but a report that says only "value" would not tell anyone which of six properties refused it. The offending number goes along as the actual value, and the message says whether the trouble was a non-finite number or a negative one.

I deliberately set no upper limit. A bonus percentage above one hundred may be unusual, but nothing in this class says it is wrong, and the same goes for a very long notice period. Inventing a ceiling would put a business rule into a data carrier on a guess. The lower limit is different: below zero these quantities simply do not exist. Other figures on the same object, such as amounts or net totals, may well carry a sign legitimately, so I keep to the six where a negative has no reading.

The defaults are unaffected. The backing fields start at zero without passing through a setter, and zero is accepted anyway, so an object whose caller never touches these properties behaves as it does now. Names, types and accessors stay as they are, and the last three properties remain virtual. An override that replaces a setter without calling the base would escape the check, but that is the overrider's choice, and no different from how overriding works here today.

The one consequence that needs care is loading. Code that fills this object from storage probably goes through the same setters, so a record that already holds, say, negative recovery days would now be refused when read. I consider that the correct outcome, since such a record would otherwise feed a settlement, but it still has to be checked whether any caller uses a negative number as a marker for "not set". If one does, it should move to zero before this goes out.

Because a setter that can throw is a surprise on a class like this, the documentation of each property should say so. I give each of the six a remark about the rounding residue and an exception entry naming the refused values. The existing summaries remain accurate as they stand.

Tests should pin the boundary and not just the obvious cases. For each property: 0 and 12.5 read back unchanged; -1, NaN, positive infinity and negative infinity each throw, with ParamName equal to the property's own name, which also catches a name copied from its neighbour. The rounding residue above should read back as exactly 0, while -0.00001 should throw. One more case should set 10, attempt -1, and confirm that 10 is still there after the exception.

@@ -67,6 +67,51 @@
 		private double relievingencashdays;
 
 		/// <summary>
+		/// How far below zero a day count or percentage may lie and still be
+		/// taken as zero. Subtracting fractional days can miss zero by a hair.
+		/// </summary>
+		private const double roundingtolerance = 0.000001;
+
+		/// <summary>
+		/// Checks a day count or percentage before it is stored.
+		/// </summary>
+		/// <param name="propertyname">The property that is being set.</param>
+		/// <param name="value">The value given by the caller.</param>
+		/// <returns>
+		/// The value to store: zero for a residue of rounding just below zero,
+		/// otherwise the value as given.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or infinite.
+		/// </exception>
+		private static double CheckQuantity(string propertyname, double value)
+		{
+			// NaN compares false with everything, so it has to be tested by name.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyname,
+					value,
+					propertyname + " must be a finite number.");
+			}
+
+			if (value < -roundingtolerance)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyname,
+					value,
+					propertyname + " must not be negative.");
+			}
+
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Gets or sets the RelievingId property.
 		/// </summary>
 		public int RelievingId
@@ -609,36 +654,54 @@
 		/// <summary>
 		/// Gets or sets the RelievingNoticePeriod property.
 		/// </summary>
+		/// <remarks>
+		/// A residue of rounding just below zero is stored as zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or infinite.
+		/// </exception>
 		public double RelievingNoticePeriod
 		{
 			get { return relievingnoticeperiod; }
 			set
 			{
-				relievingnoticeperiod = value;
+				relievingnoticeperiod = CheckQuantity("RelievingNoticePeriod", value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the RelievingRecoveryDays property.
 		/// </summary>
+		/// <remarks>
+		/// A residue of rounding just below zero is stored as zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or infinite.
+		/// </exception>
 		public double RelievingRecoveryDays
 		{
 			get { return relievingrecoverydays; }
 			set
 			{
-				relievingrecoverydays = value;
+				relievingrecoverydays = CheckQuantity("RelievingRecoveryDays", value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the RelievingTerminationDays property.
 		/// </summary>
+		/// <remarks>
+		/// A residue of rounding just below zero is stored as zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or infinite.
+		/// </exception>
 		public double RelievingTerminationDays
 		{
 			get { return relievingterminationdays; }
 			set
 			{
-				relievingterminationdays = value;
+				relievingterminationdays = CheckQuantity("RelievingTerminationDays", value);
 			}
 		}
 
@@ -717,28 +780,55 @@
 		/// <summary>
 		/// Gets or sets the RelievingEnCashDays property.
 		/// </summary>
+		/// <remarks>
+		/// A residue of rounding just below zero is stored as zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or infinite.
+		/// </exception>
 		public virtual double RelievingEnCashDays
 		{
 			get { return relievingencashdays; }
-			set { relievingencashdays = value; }
+			set
+			{
+				relievingencashdays = CheckQuantity("RelievingEnCashDays", value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the RelievingExcessLeaveDays property.
 		/// </summary>
+		/// <remarks>
+		/// A residue of rounding just below zero is stored as zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or infinite.
+		/// </exception>
 		public virtual double RelievingExcessLeaveDays
 		{
 			get { return relievingexcessleavedays; }
-			set { relievingexcessleavedays = value; }
+			set
+			{
+				relievingexcessleavedays = CheckQuantity("RelievingExcessLeaveDays", value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the RelievingBonusPercent property.
 		/// </summary>
+		/// <remarks>
+		/// A residue of rounding just below zero is stored as zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or infinite.
+		/// </exception>
 		public virtual double RelievingBonusPercent
 		{
 			get { return relievingbonuspercent; }
-			set { relievingbonuspercent = value; }
+			set
+			{
+				relievingbonuspercent = CheckQuantity("RelievingBonusPercent", value);
+			}
 		}
 	}
 }
